Once fingerprint login is set up, signing in with a password never touches the credentials kept for it. A user who has changed their password can sign in by typing the new one, but fingerprint login keeps sending the old one. After a successful password login, the stored credentials should follow the password just used, without another question, and only when they belong to that same user.

After Login.Execute returns, ExecuteLogin considers biometrics in a single case: CanUseBiometric is true and IsUsingBiometric is false, which leads to the offer to store credentials. Someone already using biometric login falls through that condition, so a password login leaves SecureUserName and SecurePassword alone. ExecuteLoginBiometric then passes exactly those two values to the login feature. If the password has changed since they were stored, the fingerprint route keeps sending the old one, and signing in by hand does nothing to cure it.

The moment right after a password login that did not throw is the natural place to put this right, because the service has just accepted what was typed. I add a check ahead of the offer for the case where biometrics are available and in use, and hand the two entry texts to a small private method that decides whether anything needs storing. It writes through Configure with true, the same call the offer makes when it is accepted. I considered widening the offer's condition so the question appears again, but its wording is probably about turning the feature on, and this user has already agreed to that. Asking at every login would be tiresome as well.

The account matters more than the password here. On a shared device a second person may sign in by password while the stored credentials belong to the first, and replacing them would silently switch whose account the fingerprint opens. So the user names must match before anything is written. I compare them ignoring case, since the user name is an e-mail and a different capital letter should not block the refresh. When the password already matches, the method returns without calling Configure, so an ordinary login causes no extra write. If nothing is stored yet and SecureUserName is null, the comparison is simply false.

Take stored values of "userA" and "old1", with biometrics available and in use. Typing "UserA" and "new2" today logs in and leaves "old1" in place, so the next fingerprint login sends "old1". With the new lines Configure receives true, "UserA" and "new2", and the next fingerprint login should send "new2". Typing "userB" and "new2" instead leaves "userA" and "old1" as they are, both today and afterwards.

A failure inside Configure would keep ExecuteLogin from reaching navigation, because I let the exception travel out of the method rather than hide a refresh that did not happen. Whether Configure itself asks for a fingerprint on some platform still has to be checked in the implementations. Tests with a fake IUserBiometric should pin four cases: same user with a new password calls Configure once, same user with the same password does not call it, another user does not call it, and a login that throws never reaches it. The summary at the top of the file describes password login step by step, so it gains a mention of the update.

@@ -2,7 +2,8 @@
  * Backs the login screen: password login, fingerprint login through IUserBiometric, an
  * activation-code request, and navigation to sign-up, forgot password and the introduction.
  * Password login checks both entries and calls the login feature. It may offer to store the
- * credentials for biometric login, then tags push notifications with the user id and navigates to
+ * credentials for biometric login, or update the ones already stored for that user, then tags
+ * push notifications with the user id and navigates to
  * the logged-in area. Fingerprint login happens in two steps: Biometric starts recognition, and
  * the Authenticated event later either runs LoginBiometric or resets the fingerprint state.
  * ShowFingerprint, ShowFingerprintButton and BiometricsInitiated hold that shared state, and each
@@ -251,6 +252,13 @@
             // the command.
             await _userService.Features.Login.Execute(UserName.Text, Password.Text);
 
+            // Biometric login is already set up, so the stored credentials follow the ones that
+            // were just accepted.
+            if (_userBiometric.CanUseBiometric && _userBiometric.IsUsingBiometric)
+            {
+                await RefreshBiometricCredentials(UserName.Text, Password.Text);
+            }
+
             // The offer appears only when biometrics are available but not yet in use; declining
             // it still continues to navigation.
             if (_userBiometric.CanUseBiometric && !_userBiometric.IsUsingBiometric)
@@ -278,6 +286,23 @@
             await Navigator.LoggedIn();
         }
 
+        /// <summary>
+        /// Updates the credentials held by IUserBiometric after a password login. Credentials that
+        /// belong to another user, or whose password already matches, are left as they are.
+        /// </summary>
+        private async Task RefreshBiometricCredentials(string userName, string password)
+        {
+            // The user name is an e-mail, so a difference in case still means the same user.
+            var isSameUser = string.Equals(_userBiometric.SecureUserName, userName, StringComparison.OrdinalIgnoreCase);
+
+            if (!isSameUser || _userBiometric.SecurePassword == password)
+            {
+                return;
+            }
+
+            await _userBiometric.Configure(true, userName, password);
+        }
+
         private async Task ExecuteLoginBiometric()
         {
             await _userService.Features.Login.Execute(_userBiometric.SecureUserName, _userBiometric.SecurePassword);
